On the sales-by-product report, anyone with access to several stores gets both a quantity and a sales column for every store, with no way to narrow that down. With more than a few stores the table becomes very wide and hard to read when only one of the two figures matters. Let the page address carry a storeColumns value: qty shows only the per-store quantities, sales shows only the per-store sales, in any letter case. Without it, or with any other value, the report must look exactly as it does now. The total columns always stay.

The report builds its store part from two fragments that have to agree. The header fragment emits a quantity and a sales heading per store once more than one store is accessible, and the column fragment emits two definitions per store from a running index. Neither takes any input beyond the store list, so the width grows by two columns per store whatever the reader wants to see. Five stores already mean ten store columns beside the totals.

The obvious way to narrow this is to skip the unwanted headings and definitions. I don't want that, because the index does more than place a column. The sales definition passes its own index to FormatPropAmount together with the row source, so that number probably also picks the value out of the row. If I drop the quantity entries, the first sales column moves from 5 to 4 and would most likely format a quantity as an amount. Making that right would mean changing the row data as well, which is not produced here.

So I keep every heading and every definition, and mark the unwanted ones as hidden. The aTargets, sClass and mData names are those of the DataTables column definitions, and the same set has bVisible, which takes the heading and the cells out of the display while the column keeps its index. The header fragment therefore needs no new logic, only a comment saying why it still emits headings for columns that will not be seen, since a later reader could easily take that for an oversight.

The choice itself comes from the query string. A link can then be bookmarked for each view, and nothing new is stored. I read it when the fragments are rendered, through two small properties, so there is no state to restore after a postback. Saving the code list posts the form back, and the view should survive that as long as the form keeps its default action, which carries the query string; that is probably the case here but deserves a check in the markup.

Take two stores and storeColumns=qty. Today the value is ignored and the loop gives plain definitions for 4, 5, 6 and 7. Afterwards 4 and 6 come out as they do now, while 5 and 7 gain bVisible: false just before their mData function, which still receives 5 and 7. With storeColumns=sales it is the reverse: 4 and 6 are hidden, and 5 and 7 keep their present text.

For a missing, empty or unknown value neither comparison matches, both kinds count as visible, and the extra piece in each format string is empty. The generated text is then character for character what the page produces now, including the slightly different spacing after sClass in the two definitions, which I leave alone. I compare without regard to case, because people type these addresses by hand. An unknown word falls back to the full table instead of an error, since this is only a display preference. The raw value is only compared and never written into the script.

With a single accessible store there are no per-store headings, so the option has nothing to act on and only the totals remain. I also leave the totals outside its reach: someone looking at quantities per store may still want the overall sales figure, and hiding it would go further than choosing store columns. One thing to verify in the markup is whether an earlier definition there already sets visibility for all columns, as it could take precedence over the ones appended here.

A test should pin the column fragment for two stores in four cases: no value, qty, SALES in capitals, and an unknown word. The first and last must equal the present output exactly. The other two must contain bVisible: false on precisely the expected pair of indexes, with the FormatPropAmount indexes unchanged. It should also confirm that the header fragment is the same in all four, because the hidden columns depend on that.

@@ -2,6 +2,8 @@
  * Sales-by-product report page. It keeps the product code list in the _ReportProducts setting,
  * loading it on first view and saving it on click. It also supplies two markup fragments that must
  * line up: the table headers for each store and the matching client-side column definitions.
+ * The optional storeColumns query string value ("qty" or "sales") limits which of the per-store
+ * columns are visible.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,9 @@
                 System.Text.StringBuilder bld = new StringBuilder();
                 // Per-store quantity and sales headers appear only when more than one store is
                 // accessible. The two total headers are always added.
+                // Headers are written even for columns that storeColumns hides: the client-side
+                // table removes them from view itself, and the column indexes used in
+                // StoresDataColumnRender count every header.
                 if (Pos.Shared.DatabaseInterface.StoresWithAccess.Count() > 1)
                 {
                     foreach (Oblelor.Store store in Pos.Shared.DatabaseInterface.StoresWithAccess)
@@ -70,16 +75,47 @@
                     int count = 3;
                     for (int i=0; i<storeCount; i++)
                     {
-                        bld.AppendFormat(",\r\n            {{ aTargets: [{0}], sClass: 'alignRight' }}", ++count);
+                        // A column left out by storeColumns is still defined, but as hidden, so
+                        // the indexes of the columns after it do not move.
+                        bld.AppendFormat(",\r\n            {{ aTargets: [{0}], sClass: 'alignRight'{1} }}", ++count, VisibilityProperty(ShowStoreQuantities));
 
                         // The sales column of each store formats its value through
                         // FormatPropAmount, passing the column's own index.
-                        bld.AppendFormat(",\r\n            {{ aTargets: [{0}], sClass:'alignRight', mData: function (source, type, val) {{ return FormatPropAmount(source, type, val, {0}); }} }}", ++count);
+                        bld.AppendFormat(",\r\n            {{ aTargets: [{0}], sClass:'alignRight'{1}, mData: function (source, type, val) {{ return FormatPropAmount(source, type, val, {0}); }} }}", ++count, VisibilityProperty(ShowStoreSales));
                     }
                 }
 
                 return bld.ToString();
             }
+        }
+
+        // The storeColumns query string value picks the visible per-store columns: "qty" for the
+        // quantities only, "sales" for the sales only. Any other value, or none, shows both.
+        private bool ShowStoreQuantities
+        {
+            get
+            {
+                return !IsStoreColumnsOption("sales");
+            }
+        }
+
+        private bool ShowStoreSales
+        {
+            get
+            {
+                return !IsStoreColumnsOption("qty");
+            }
+        }
+
+        private bool IsStoreColumnsOption(string option)
+        {
+            return string.Equals(Request.QueryString["storeColumns"], option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Extra property for a column definition. Nothing is added for a visible column.
+        private static string VisibilityProperty(bool visible)
+        {
+            return visible ? string.Empty : ", bVisible: false";
         }
 
         protected void cmdSave_Click(object sender, EventArgs e)
